The left side barcode data offers ready display labels for the ordercode and the two MACs, but none for the product series or the pluscodes. Anyone presenting a scanned device must invent wording for those two, and must also know which labels exist and in what order to place them. Provide labels for the product series and for every pluscode, numbered by position, and one ordered list holding all the labels. A missing value should show just its prefix, and data without pluscodes should yield no pluscode labels. Existing label texts and the serialized XML must stay as they are.

Left2DData already takes some responsibility for how its values are presented. OrdercodeNodeText, MAC1NodeText and MAC2NodeText each return a prefix with the value behind it, or the prefix alone when the value is null or empty. ProductSeries and Pluscodes are plain properties with no such companion, so two of the five things the barcode says about a device have no agreed wording.

The effect is easy to see with an object that has Ordercode "OC", ProductSeries "123", Pluscodes "P1" and "P2", MAC2 "M2" and MAC1 "M1". Today it can say "Ordercode: OC", "Front port MAC2: M2" and "Rear port MAC1: M1", and nothing more. A view that wants to show the series or the pluscodes has to make up its own text, and two views could easily make up different ones.

The series is the simple half. It is a single string like the ordercode, so a ProductSeriesNodeText property with the prefix "Product series: " matches the existing pattern exactly. For the object above it gives "Product series: 123", and for an object whose series was never set it gives "Product series: " alone, which is how the ordercode and MAC labels behave already.

Pluscodes need more thought because they are a list. I could join them into one string, such as "Pluscodes: P1, P2", but that reads badly as soon as an entry is empty: the entries "" and "P1" would come out as "Pluscodes: , P1". Dropping empty entries before joining would look cleaner while hiding something odd about the data, which is the wrong thing to hide from a person inspecting a device.

So I prefer one label per pluscode, numbered from one. "P1" and "P2" become "Pluscode 1: P1" and "Pluscode 2: P2". With "" and "P1" the result is "Pluscode 1: " and "Pluscode 2: P1", so the empty entry stays visible and the second code keeps its real position. It is also the same rule as everywhere else in the class: no value, prefix only.

Two situations produce no pluscode labels at all. An empty list gives an empty result, and so does a null Pluscodes, which is what an object built with the parameterless constructor has until something assigns it. The code that writes product information to XML already checks Pluscodes for null before looping, so null is a state the program reckons with. I do not want a lone "Pluscode 1: " in these cases, because it would be indistinguishable from a list with one empty entry.

Labels for the missing fields alone still leave each view to know which properties to read and in what sequence. A NodeTexts property that returns everything settles that in one place. The order is ordercode, product series, pluscodes, front port MAC2, rear port MAC1. MAC2 ahead of MAC1 looks reversed at first sight, but it follows the barcode itself, so a person comparing the screen with the sticker reads both in the same direction. A short comment should say so, otherwise someone will be tempted to sort it.

For the example object NodeTexts gives six entries: "Ordercode: OC", "Product series: 123", "Pluscode 1: P1", "Pluscode 2: P2", "Front port MAC2: M2" and "Rear port MAC1: M1". For an untouched object it gives four, each a bare prefix. The number of entries therefore depends on the number of pluscodes, and a view has to loop over the list instead of relying on fixed indexes.

The rule of prefix plus optional value is written out three times today, with only the prefix and the property name differing. Adding the series and the pluscodes would make it five. I would rather put it in one small private static method, BuildNodeText, and have all the labels go through it. That way the bare prefix behaviour cannot drift between the old labels and the new ones, and each getter shrinks to a single line that states its prefix and its source.

Moving the three existing getters onto that method must not alter what they return. The prefixes are carried over character for character, including the colon and the trailing space, and the test is still string.IsNullOrEmpty. With Ordercode "OC" the present getter starts from "Ordercode: " and appends "OC"; the shared method does the same and returns "Ordercode: OC". With a null Ordercode both return "Ordercode: ". The comment above that getter, about being rebuilt on each read and showing only the prefix when empty, remains true.

Serialization is the one place where this could go wrong quietly. The existing label properties carry XmlIgnore, although a string property without a setter would not be written by XmlSerializer anyway. A List<string> property is different: the serializer does write collections that have only a getter, and on reading it adds items to whatever list the getter returns. Without XmlIgnore, PluscodeNodeTexts and NodeTexts would put new elements into the XML. Both therefore need the attribute, and a comment on why it matters there more than on the string labels.

Both list properties build a new list on every read. That keeps them in step with the settable properties they derive from, just as the ordercode label is rebuilt each time, and it means a caller who changes the returned list does not touch Pluscodes. The cost is a handful of short strings, so I see no reason to store anything in the object and then have to keep it current.

A few checks are worth pinning down. The full list for the example object should match in content and order. An object with Pluscodes "" and "P1" should keep both numbers. A default constructed object should give an empty PluscodeNodeTexts and four bare prefixes in NodeTexts. Serializing an object with pluscodes should produce no element named after any of the label properties. The three older labels deserve a case each for a set and an unset value, since their bodies move.

Nothing existing changes name, type or meaning, so code that reads Ordercode, ProductSeries, Pluscodes or the MACs carries on as before. Whatever view shows the labels today probably picks the three properties one by one, and it can keep doing so; switching it to NodeTexts is a separate step. The class description should mention the labels, so that the next person who needs one looks here before writing another prefix by hand.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Left2DData represents 2D barcode present on devices' left side
     /// </summary>
+    /// <remarks>
+    /// Besides the parsed values the class offers node texts, i.e. labels ready for display. They are
+    /// derived from the parsed values on each read and are never part of the serialized XML.
+    /// </remarks>
     [Serializable]
     public class Left2DData
     {
@@ -106,12 +110,57 @@
             }
         }
         
+        /// <summary>
+        /// BuildNodeText appends a parsed value to its node prefix
+        /// </summary>
+        /// <param name="nodePrefix">specifies the label shown in front of the value</param>
+        /// <param name="value">specifies the parsed value, may be null or empty</param>
+        /// <returns>the prefix followed by the value, or the prefix alone when there is no value</returns>
+        private static string BuildNodeText(string nodePrefix, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                nodePrefix += value;
+
+            return nodePrefix;
+        }
+
+        /// <summary>
+        /// NodeTexts property gets all node texts of the barcode in display order
+        /// </summary>
+        [XmlIgnore]
+        public List<string> NodeTexts
+        {
+            // The order follows the barcode itself, which is why MAC2 comes before MAC1. The number
+            // of entries varies with the number of pluscodes.
+            get
+            {
+                List<string> nodeTexts = new List<string>();
+
+                nodeTexts.Add(OrdercodeNodeText);
+                nodeTexts.Add(ProductSeriesNodeText);
+                nodeTexts.AddRange(PluscodeNodeTexts);
+                nodeTexts.Add(MAC2NodeText);
+                nodeTexts.Add(MAC1NodeText);
+
+                return nodeTexts;
+            }
+        }
+
         #region Serialized members
 
         /// <summary>
         /// ProductSeries property gets/sets current product series
         /// </summary>
         public string ProductSeries { get; set; }
+
+        /// <summary>
+        /// ProductSeriesNodeText property gets the node text related to product series
+        /// </summary>
+        [XmlIgnore]
+        public string ProductSeriesNodeText
+        {
+            get { return BuildNodeText("Product series: ", ProductSeries); }
+        }
         
         /// <summary>
         /// RawData property gets/sets 2D barcode raw data
@@ -131,25 +180,45 @@
         {
             // XmlIgnore keeps this derived label out of serialized XML. It is rebuilt from
             // Ordercode on each read and shows only the prefix when Ordercode is empty.
+            get { return BuildNodeText("Ordercode: ", Ordercode); }
+        }
+
+        /// <summary>
+        /// PluscodeRawData property gets/sets the pluscode raw data
+        /// </summary>
+        public string PluscodeRawData { get; set; }
+
+        /// <summary>
+        /// Pluscodes property gets/sets pluscodes
+        /// </summary>
+        public List<string> Pluscodes { get; set; }
+
+        /// <summary>
+        /// PluscodeNodeTexts property gets the node texts related to pluscodes, one per pluscode
+        /// </summary>
+        [XmlIgnore]
+        public List<string> PluscodeNodeTexts
+        {
+            // XmlIgnore is essential on a list: the XML serializer writes collections even when the
+            // property has no setter.
             get
             {
-                string nodePrefix = "Ordercode: ";
-                if (!string.IsNullOrEmpty(Ordercode))
-                    nodePrefix += Ordercode;
-
-                return nodePrefix;
-            }
-        }
-
-        /// <summary>
-        /// PluscodeRawData property gets/sets the pluscode raw data
-        /// </summary>
-        public string PluscodeRawData { get; set; }
-
-        /// <summary>
-        /// Pluscodes property gets/sets pluscodes
-        /// </summary>
-        public List<string> Pluscodes { get; set; }
+                List<string> nodeTexts = new List<string>();
+
+                // Pluscodes is null until it has been parsed or assigned
+                if (Pluscodes == null)
+                    return nodeTexts;
+
+                // Numbering starts at 1 and counts empty entries too, so that an empty pluscode
+                // stays visible as a bare prefix and the others keep their position.
+                for (int i = 0; i < Pluscodes.Count; i++)
+                {
+                    nodeTexts.Add(BuildNodeText("Pluscode " + (i + 1).ToString() + ": ", Pluscodes[i]));
+                }
+
+                return nodeTexts;
+            }
+        }
 
         /// <summary>
         /// MAC1 property gets/sets device mac 1
@@ -162,14 +231,7 @@
         [XmlIgnore]
         public string MAC1NodeText
         {
-            get
-            {
-                string nodePrefix = "Rear port MAC1: ";
-                if (!string.IsNullOrEmpty(MAC1))
-                    nodePrefix += MAC1;
-
-                return nodePrefix;
-            }
+            get { return BuildNodeText("Rear port MAC1: ", MAC1); }
         }
 
         /// <summary>
@@ -183,14 +245,7 @@
         [XmlIgnore]
         public string MAC2NodeText
         {
-            get
-            {
-                string nodePrefix = "Front port MAC2: ";
-                if (!string.IsNullOrEmpty(MAC2))
-                    nodePrefix += MAC2;
-
-                return nodePrefix;
-            }
+            get { return BuildNodeText("Front port MAC2: ", MAC2); }
         }
         #endregion
     }
